The activity history page shows the seminar's QR code at one fixed size, and tapping it does nothing. A visitor whose code is too small for a scanner has no way to make it bigger. Let a tap on the code show it alone, as large as the screen allows, on a plain white background, with another tap returning to the seminar. It must not open during a Done reload or link prompt.

SetLayoutInitial gives QRCodeImg a source built from _vm.QRCodeByte, and nothing there makes the image respond to touch. The bytes are at hand, but they are only drawn at whatever size the markup gives them. Someone presenting the code at a reception desk gets no help from this page if that size is too small. Both the activity list and the activity detail page lead here, so this is the natural spot for a larger view.

I considered scaling QRCodeImg in place, but its neighbours and the grid around it would probably clip or overlap it, and the surroundings would not become plain white. A modal page holding only the image avoids both problems and leaves the existing layout alone. I build its source from _vm.QRCodeByte with a fresh MemoryStream, in the same way the small image does, and do not share the source object between two images. With AspectFit and a margin of 20, a page 320 units wide leaves 280 units for the code, and a square code is drawn 280 by 280 when the height permits. Today a tap on the same page leaves the small image as it is.

The opening has to respect _isCilck, because the comments describe that flag as what keeps the page's actions from overlapping. If it is true when the code is tapped, the handler returns and nothing opens. If it is false, the handler sets it, awaits PushModalAsync and clears it again, and the catch block clears it too if the push throws. A quick second tap on the small code during the push therefore cannot stack a second large page. I do not hold the flag for as long as the large page is up, because the system back button can close that page without passing through my handler, and the flag would then stay set. Both comments that list the flag's users need to mention the new one.

Closing needs its own protection: two fast taps on the large image could call PopModalAsync twice, and the second call might fail or pop something else. A local isClosing lets only the first tap through. SetLayoutInitial probably runs on each appearance, including after the large page closes, so I attach the recognizer only when QRCodeImg has none. That assumes the markup does not already put a gesture on the image, which still has to be checked.

A test on a device should pin down that one tap opens the large code and one tap on it returns, that a second round works after closing by tap and after closing with the back button, and that each tap opens exactly one page after several returns. It should also confirm that a tap while _isCilck is true opens nothing. Finally, the enlarged code should be scanned for real, since the sharpness of the result depends on the pixel size of the bytes supplied.

@@ -2,7 +2,7 @@
  * Shows one booked seminar: a QR code, the location text, an online or offline layout, and the
  * seminar's condition HTML rendered in a WebView. Link taps in the WebView, and URLs sent through
  * the "shouldLoadUrl" message while the page is visible, both go through openUrlLink. That method
- * only offers to open URLs that appear in the condition text. The Done button and the link handler
+ * only offers to open URLs that appear in the condition text. Done, link taps and QR code taps
  * share the _isCilck flag, so only one of these actions runs at a time. Done reloads the activity
  * list and history and replaces this page with the list page, or with an error screen that leads
  * to it.
@@ -34,7 +34,7 @@
         /// </summary>
         private bool _isSet_Navigating = false;
         /// <summary>
-        /// Set while a Done reload or a link confirmation is in progress, and reset on every exit
+        /// Set while a Done reload, a link confirmation or a QR code opening is in progress, and reset on every exit
         /// path of those handlers, including exceptions.
         /// </summary>
         private bool _isCilck = false;
@@ -78,8 +78,56 @@
             MessagingCenter.Unsubscribe<App, string>(this, "shouldLoadUrl");
         }
 
+        /// <summary>
+        /// Shows the QR code alone on a white page until the enlarged image is tapped.
+        /// </summary>
+        private async void OnQRCodeTapped(object sender, EventArgs e)
+        {
+            if (_isCilck)
+            {
+                return;
+            }
+
+            try
+            {
+                _isCilck = true;
+                var largeQRCode = new Image
+                {
+                    Source = ImageSource.FromStream(() => { return new MemoryStream(_vm.QRCodeByte); }),
+                    Aspect = Aspect.AspectFit,
+                    Margin = new Thickness(20)
+                };
+                // Only the first tap closes the page, so a double tap cannot pop twice.
+                bool isClosing = false;
+                var closeTap = new TapGestureRecognizer();
+                closeTap.Tapped += async (s, args) =>
+                {
+                    if (!isClosing)
+                    {
+                        isClosing = true;
+                        await Navigation.PopModalAsync();
+                    }
+                };
+                largeQRCode.GestureRecognizers.Add(closeTap);
+                await Navigation.PushModalAsync(new ContentPage { BackgroundColor = Color.White, Content = largeQRCode });
+                _isCilck = false;
+            }
+            catch (Exception)
+            {
+                _isCilck = false;
+            }
+        }
+
         private void SetLayoutInitial()
         {
+            // The recognizer is attached once, however often the layout is set.
+            if (QRCodeImg.GestureRecognizers.Count == 0)
+            {
+                var openTap = new TapGestureRecognizer();
+                openTap.Tapped += OnQRCodeTapped;
+                QRCodeImg.GestureRecognizers.Add(openTap);
+            }
+
             // The factory lambda wraps QRCodeByte in a new MemoryStream each time the image source
             // is read.
             QRCodeImg.Source = ImageSource.FromStream(() => { return new MemoryStream(_vm.QRCodeByte); });
